Once a document is loaded, its version, form code, period, place of filing and property type are only enum values, and there is no supported way to get back the text the document carried. Casting misleads: property type "07" becomes 6. Checks and reports that must show or compare a code have to keep their own lookup or guess at an offset. Make the document text obtainable from any of these five values, and make the value obtainable from such text, with unknown values or codes refused. How documents are read must stay the same.

The enums here are one-way. XmlEnum tells XmlSerializer which text leads to which member, so "5.04" reads as Item504, and after that the caller holds only the member. Nothing in the file turns the member back into its text, although the text is what a person who works with the form recognises and what a check result has to quote.

The summary on ФайлДокументСумНалПУРасОбВидИмущ1 already admits the gap. It warns that Item01 is 0 and Item07 is 6, and tells code that needs the numeric code to take it from the XML text. That advice is hard to follow once deserialization is over, because the loaded object carries the enum value and not the string. I want the warning to point at something that works.

Take property type "07". Today it loads as Item07, a cast to int gives 6, and ToString gives "Item07"; neither is the code. With the new ToCode the same value gives "07", leading zero included. In the other direction, FromCode with ФайлДокументСумНалПУРасОбВидИмущ1 as its type argument turns "07" into Item07, while "7" ends in a FormatException, which matches the strictness the summary describes for reading.

The tempting shortcut is arithmetic: add one to the cast and format it with two digits. It happens to fit the property types, because they run in order from 01, but it ties the result to declaration order and fits none of the other enums. The format version would come out as "01" instead of "5.04". I also do not want to cut "Item" off the member name, since "Item504" has already lost its dot.

Writing a switch for each enum would work, but it would repeat every code a second time, and for the property types that means 99 more pairs to keep in step. The XmlEnum attributes already hold the mapping and are what the serializer itself uses. So I read the attribute by reflection, and the declaration stays the only place where a code is written.

ФайлДокументПериод is the case that could be missed. Its members have no XmlEnum attributes, and its summary says the serializer then uses the member name as the text. The helper therefore falls back to the name when the attribute is absent, so ИнНал_2 gives "ИнНал_2". I do not attach other codes to the periods, because that would change which documents can be read, and this work is only about exposing the mapping that exists.

For the public surface I choose one ToCode extension for each of the five enums over a single extension on System.Enum. The broad version would offer itself on every enum in any code that imports the namespace, including ones that have nothing to do with a document. Five short overloads cost a few lines and keep the offer to the types it is meant for. They all lead to one private method, so the rule itself is written once.

The reverse direction has no receiver to choose an overload by, so there a generic method is the natural shape: the caller names the enum it wants. It walks the members and compares each member's text with the given code, using the same private method as ToCode. The two directions then cannot drift apart. I constrain the type only to struct, which does not depend on a recent language version; a struct that is not an enum is turned away by Enum.GetValues with an ArgumentException.

Bad input needs a clear answer on both sides. A number cast into the enum, such as 99 for the property types, names no member, because the last one, Item99, has the value 98. ToCode throws ArgumentOutOfRangeException there instead of returning "99", which would look like a legitimate code. FromCode throws FormatException for any text without a member, null included, and puts the enum's name and the text in the message.

One thing the helper cannot detect is a value that was never set. The default of each enum is the member numbered 0, so a property type left unassigned gives "01" exactly as a real Item01 does. That ambiguity is already in the enum values, and whoever holds an optional one probably has to track its presence separately. I prefer to leave that alone than to invent an unknown member, which would shift the numbers that the ФайлДокументПериод summary calls stored.

Reading does not change. No member, attribute or order is touched, so the serializer accepts and rejects the same text as before and the underlying integers keep their values. Reflection on each call is slower than a table, but the largest enum has 99 members and these lookups probably sit beside report output, so I keep the simple form. If a caller uses ToCode inside a database query, the query provider probably cannot translate it, and the value should be fetched first.

The summaries need attention along with the code. The one on the property types has to stop sending people to the XML text and send them to ToCode. The others gain a sentence on what comes back for their enum, which matters most for the periods, where the result is a member name, and for ФайлДокументПоМесту, whose casts are as misleading as the property types'. The comment at the top of the file gets a mention too, as that is where a reader starts.

A test should go through every member of all five enums, call ToCode, feed the result to FromCode and expect the same member; that also proves no two members of an enum share a text. Fixed examples should sit beside it: "5.04" for Item504, "07" for Item07, "ИнНал_2" for ИнНал_2, and exceptions for "7", "00", null and an undefined number. The most valuable check deserializes a small document through XmlSerializer and compares ToCode with the text that went in, since agreement with the serializer is the promise being made.

@@ -1,12 +1,14 @@
 // Classes of the format's XML schema and the check views that the entity classes of this folder
 // use and the first commit lacked, written from their use here: scalar values are XML attributes
-// read as text, repeated elements are arrays or lists.
+// read as text, repeated elements are arrays or lists. DocumentCodes, at the end, turns the enum
+// values into the text of the document and back.
 namespace LANBEREL.CameralCheckModel.Entities.NO_IMUR_1_085_00_05_04_02
 {
     /// <summary>
     /// XmlEnum maps document text to members, so "5.04" reads as Item504. When a value is typed
     /// with this enum, XmlSerializer rejects any other text with an exception instead of loading a
-    /// default, so a file of another format version fails to deserialize.
+    /// default, so a file of another format version fails to deserialize. DocumentCodes.ToCode gives
+    /// "5.04" back for Item504.
     /// </summary>
     public enum ФайлВерсФорм
     {
@@ -16,6 +18,7 @@
     /// <summary>
     /// With a single member, a value typed with this enum accepts only the one listed code. Any
     /// other text makes deserialization throw rather than read the document as this form.
+    /// DocumentCodes.ToCode gives the form code back without the "Item" of the member name.
     /// </summary>
     public enum ФайлДокументКНД
     {
@@ -27,7 +30,8 @@
     /// Without XmlEnum attributes, XmlSerializer uses member names as the XML text, so a value
     /// ИнНал_2 in the document maps to ИнНал_2. Underlying numbers follow declaration order from 0:
     /// Item1Кв is 0, ИнНал_1 is 1, and so on to ИнНал_3 as 5. Reordering members changes the stored
-    /// integers but not the text read.
+    /// integers but not the text read. DocumentCodes.ToCode follows the same rule and gives the member
+    /// name.
     /// </summary>
     public enum ФайлДокументПериод
     {
@@ -41,7 +45,7 @@
 
     /// <summary>
     /// Five accepted codes. Any other text makes deserialization of a value typed with this enum
-    /// throw.
+    /// throw. A cast to int gives 0 to 4, not the code; DocumentCodes.ToCode gives the code.
     /// </summary>
     public enum ФайлДокументПоМесту
     {
@@ -86,8 +90,9 @@
 
     /// <summary>
     /// Integer values do not equal the codes, because members start at 0: Item01 is 0 and Item07 is
-    /// 6. Code that needs the numeric code must take it from the XML text, not from a cast. Text
-    /// without its leading zero, such as "7", matches no member and makes deserialization throw.
+    /// 6. Code that needs the numeric code must take it from DocumentCodes.ToCode, which gives "07"
+    /// for Item07, not from a cast. Text without its leading zero, such as "7", matches no member and
+    /// makes deserialization throw; DocumentCodes.FromCode refuses it too.
     /// </summary>
     public enum ФайлДокументСумНалПУРасОбВидИмущ1
     {
@@ -117,4 +122,67 @@
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("96")] Item96, [System.Xml.Serialization.XmlEnumAttribute("97")] Item97, [System.Xml.Serialization.XmlEnumAttribute("98")] Item98, [System.Xml.Serialization.XmlEnumAttribute("99")] Item99,
     }
+
+    /// <summary>
+    /// Translates between the enum members above and the text that stands for them in the document.
+    /// The XmlEnum attributes are the only source of the codes, so the result always agrees with what
+    /// XmlSerializer reads.
+    /// </summary>
+    public static class DocumentCodes
+    {
+        public static string ToCode(this ФайлВерсФорм value)
+        {
+            return TextOf(value);
+        }
+
+        public static string ToCode(this ФайлДокументКНД value)
+        {
+            return TextOf(value);
+        }
+
+        public static string ToCode(this ФайлДокументПериод value)
+        {
+            return TextOf(value);
+        }
+
+        public static string ToCode(this ФайлДокументПоМесту value)
+        {
+            return TextOf(value);
+        }
+
+        public static string ToCode(this ФайлДокументСумНалПУРасОбВидИмущ1 value)
+        {
+            return TextOf(value);
+        }
+
+        /// <summary>
+        /// Finds the member of the enum T whose document text is exactly the given code. Text that no
+        /// member has, null included, throws FormatException.
+        /// </summary>
+        public static T FromCode<T>(string code) where T : struct
+        {
+            foreach (T value in System.Enum.GetValues(typeof(T)))
+            {
+                if (TextOf(value) == code)
+                {
+                    return value;
+                }
+            }
+            throw new System.FormatException("No member of " + typeof(T).Name + " has the document text \"" + code + "\".");
+        }
+
+        // The XmlEnum text of the member, or its name when it has no such attribute. A number that
+        // names no member throws, so that it cannot pass for a code.
+        private static string TextOf(object value)
+        {
+            System.Type type = value.GetType();
+            string name = System.Enum.GetName(type, value);
+            if (name == null)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Not a member of " + type.Name + ".");
+            }
+            object[] marks = type.GetField(name).GetCustomAttributes(typeof(System.Xml.Serialization.XmlEnumAttribute), false);
+            return marks.Length == 0 ? name : ((System.Xml.Serialization.XmlEnumAttribute)marks[0]).Name;
+        }
+    }
 }
